The quit/confirm prompt gives no diagnostics at all. When a player presses A or B there is no record of which path ran: the confirm action, the cancel action, or simply popping back to the previous state. Nothing flags a confirm action that returns no state. Callers can also pass longer confirm or title text, which can run into the right-aligned Cancel prompt, or off screen on the disconnect variant, and nothing warns about it. Debug builds should report how each prompt was set up, warn about those layout collisions, and log which button path was taken.

This state is the shared "are you sure?" screen for the tutorial, main menu, network menu and the playing states, and it reaches its final configuration through a chain of constructors. The four-argument constructor does all the layout with the default "Really Quit This Game?" title and "Confirm" text. The disconnect and custom-text constructors then replace both the title and the confirm text, and the disconnect variant also sets IsDiscoState. Because of the chaining, what ends up on screen depends on which constructor ran last. Nothing records which one that was, so debugging a wrong prompt means stepping through the chain by hand.

OnUpdate has three distinct outcomes. A always runs confirmAction. B runs cancelAction when there is one and otherwise calls PopState, and it does nothing at all while IsDiscoState is set. None of these leave a trace. The result of confirmAction goes straight into EndState, so a lambda that hands back null, such as a captured exit state that was never assigned, disappears silently into the state machine.

The layout has a real collision risk. The confirm text is drawn starting at confirmPos.X, the right edge of the A button, with an origin of X = 0, so it grows to the right. Cancel uses cancelOrigin.X equal to its full measured width, so it ends exactly at bRect.X and grows to the left. In XNA the origin is given in unscaled text space and then scaled, so the left edge of Cancel is cancelPos.X − cancelOrigin.X × textFontScale. The right edge of the confirm text is confirmPos.X + measured width × textFontScale. When the first value is smaller than the second, the two prompts overlap. In the disconnect variant Cancel is hidden, so the only limit there is the screen width.

For an example, take a 1280×720 view. The button size is min(720, 1280) × 0.1 = 72, aRect.X is 128, so confirmPos.X is 200, and bRect.X is 1024, which is where cancelPos.X sits. That leaves 824 pixels between the start of the confirm text and the end of Cancel. Today a confirm message whose scaled width plus Cancel's scaled width exceeds 824 draws over Cancel and nothing reports it. With the change, a debug build writes a line giving the reason, the title, the confirm text and the x at which it ends, followed by a warning with both edges when they cross. In the disconnect variant the check compares the end of "Return To Main Menu", at 200 plus its scaled width, against 1280.

For output I am using System.Diagnostics.Debug.WriteLine through a small Log helper with a fixed class-name prefix. The program probably has no logging facility of its own that this file could call. Debug calls are compiled out of release builds, so the console build pays nothing and the player never sees any of this. Trace would survive release builds, but nothing here needs that.

I considered logging once in the four-argument constructor and nowhere else. That would be misleading, because the body of a chained constructor runs after it and replaces the title and confirm text. So the base constructor logs the things only it knows: whether B runs a cancel action or pops, and whether a network object is attached. It then runs the layout check with the default text. The disconnect constructor and the custom-text constructor each re-run the check after setting their own text, labelled with their reason. A disconnect prompt therefore logs "default text" and then "disconnect message". That is a faithful account of the chain, and the last layout line is always the one that matches the screen. The disconnect constructor also notes that B is disabled.

In OnUpdate I split the A branch so the result of confirmAction is held in a local, checked for null, and then passed to EndState. The call order and the argument are unchanged. The B branch becomes an if/else with a log line on each side, and both sides keep the same calls. I am deliberately not logging "B ignored while IsDiscoState". Doing so would mean either calling ButtonClick a second time in the frame or reordering the condition, and reordering would only skip net.Update, which never runs in the disconnect variant because it is built with a null net.

Callers see nothing different. No public name changes, ConfirmMessage and IsDiscoState keep their meaning, and the drawing in OnRender is untouched. The layout check only measures strings with the font the constructor already loaded, so it adds no new failure modes. ConfirmMessage is never null by the time the check runs, because every constructor assigns it.

A test can pin this down by listening on Debug.Listeners while constructing the three-argument and five-argument variants, and check that the cancel mode line and a layout line with the right title appear. Constructing the disconnect variant should produce the disconnect reason with no overlap warning against Cancel. Pressing A with an action that returns null should produce the warning and still reach EndState. The existing tests that look for the state and for IsDiscoState should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrariRa.Matchmaking;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +57,8 @@
             // By now the chained ctor has set titleBox and titleFont, so the title can be re-laid
             // out for the new message.
             titleSet = TextBlock.GetVCenteredPositionedStringSet(titleMessage, titleBox, titleFont, HAlignment.Center, FontScales.Regular);
+            Log("B disabled; A is the only way out");
+            LogLayout("disconnect message");
         }
 
         /// <summary>
@@ -112,6 +115,43 @@
             titleSet = TextBlock.GetVCenteredPositionedStringSet(titleMessage, titleBox, titleFont, HAlignment.Center, FontScales.Regular);
 
             this.net = net;
+
+            Log(string.Format("created; B {0}, network {1}",
+                cancelAction != null ? "runs the cancel action" : "pops back to the previous state",
+                net != null ? "attached" : "not attached"));
+            LogLayout("default text");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this prompt to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("ConfirmStateChangeState: " + message);
+        }
+
+        /// <summary>
+        /// Reports the current prompt text and warns when the confirm text would run into the
+        /// Cancel prompt, or off the right edge of the screen when Cancel is hidden.
+        /// </summary>
+        private void LogLayout(string reason)
+        {
+            float confirmRight = confirmPos.X + textFont.MeasureString(ConfirmMessage).X * textFontScale;
+            Log(string.Format("{0}: title \"{1}\", confirm \"{2}\", confirm text ends at x={3}",
+                reason, titleMessage, ConfirmMessage, confirmRight));
+
+            if (IsDiscoState)
+            {
+                if (confirmRight > ViewRect.Width)
+                    Log(string.Format("WARNING: confirm text \"{0}\" ends at x={1}, past the screen width {2}",
+                        ConfirmMessage, confirmRight, ViewRect.Width));
+                return;
+            }
+
+            float cancelLeft = cancelPos.X - cancelOrigin.X * textFontScale;
+            if (confirmRight > cancelLeft)
+                Log(string.Format("WARNING: confirm text \"{0}\" ends at x={1}, overlapping \"{2}\" which starts at x={3}",
+                    ConfirmMessage, confirmRight, cancelMessage, cancelLeft));
         }
 
         public ConfirmStateChangeState(Func<IGameState> confirmAction,
@@ -124,6 +164,7 @@
             this.ConfirmMessage = confirmMessage;
             this.confirmOrigin = new Vector2(0, textFont.MeasureString(confirmMessage).Y / 2);
             titleSet = TextBlock.GetVCenteredPositionedStringSet(titleMessage, titleBox, titleFont, HAlignment.Center, FontScales.Regular);
+            LogLayout("custom text");
         }
 
         protected override void OnUpdate(GameTime gameTime)
@@ -131,13 +172,25 @@
             // A is checked first, so pressing A and B in the same frame confirms.
             if (owner.ButtonClick(Buttons.A))
             {
-                EndState(confirmAction());
+                Log("A pressed, running confirm action");
+                IGameState next = confirmAction();
+                if (next == null)
+                    Log("WARNING: confirm action returned no state");
+                EndState(next);
             }
             else if (owner.ButtonClick(Buttons.B) && !IsDiscoState)
             {
                 // With no cancel action, B just returns to the state underneath.
-                if (cancelAction != null) EndState(cancelAction());
-                else PopState();
+                if (cancelAction != null)
+                {
+                    Log("B pressed, running cancel action");
+                    EndState(cancelAction());
+                }
+                else
+                {
+                    Log("B pressed with no cancel action, popping state");
+                    PopState();
+                }
             }
             else if (net != null)
             {
